The naming check accepts the check modes files_in_folder and paths_in_folder, but a rule using either walks the whole tree and never reports anything, so it looks like a clean pass. Make both modes report the same misses as their recursive counterparts, limited to files directly in the configured folder. Existing rules set to these modes will start producing findings. All other modes should behave as they do now.

The file branch always enumerates with SearchOption.AllDirectories, whatever the mode. The mode only matters at the end of the loop, where three tests compare checkMode with files_recursively or paths_recursively. A rule set to files_in_folder or paths_in_folder therefore visits every file at any depth, passes none of those tests and records nothing. The summary above the enum admits as much: any value outside the three recursive ones walks the files without reporting. For a validator that is a bad outcome, because silence reads as compliance.

The two modes differ from their recursive counterparts only in how deep they look, so I separate depth from what gets reported. Before the loop I derive reportNames, true for both files modes, and reportPaths, true for both paths modes, and I choose TopDirectoryOnly for the two in_folder values. The three tests then ask those flags instead of one enum value each. A separate branch for the shallow modes would duplicate the module filter and the matching, and the two copies could drift apart. Filtering out deeper files inside the loop would work too, but it would still walk a large tree for no reason.

Take a folder c:\seq\0000\ that is also the sequence root, holding notes.xyz directly and m1\eu\bad.xyz below it, where the root folder fits an item but no fitting item accepts notes.xyz. With files_in_folder, today's code enumerates both files and ends with no finding, since checkMode equals neither recursive value. With the new lines only notes.xyz is enumerated, foundMatch is true, validPatimPath is false, reportNames is true, and one finding carries notes.xyz. With paths_in_folder the same file gives no finding, because its folder fits and names do not count in that mode. If the root fitted no item, either mode would report notes.xyz once.

I keep Equals rather than switching to flag tests. A combined value such as "files_recursively, paths_recursively" parses to 144 and reports nothing today; HasFlag would make it report, which nobody has asked for. The remaining single_ values also stay silent, and I leave them alone because what they should check is not settled by this code. The module filter still applies to each file in the shallow modes, so a rule pointed at a module folder probably still needs a modules entry that selects it. The enum summary becomes false with this change, so it has to be rewritten, as does the comment above the three tests.

A test should pin that each shallow mode reports a bad file in the folder itself and ignores one a level down, that files_in_folder gives exactly one finding per bad file whether the folder or only the name misses, and that both recursive modes and the combined value give what they give now. I assume g.IO.EnumerateFiles honours the search option it receives, as its signature suggests; the level-down case would confirm that.

@@ -66,10 +66,12 @@
         private const string P_CHECK_MODE = "check_mode";
 
         /// <summary>
-        /// Parsed from check_mode by name or number. Only folders_recursively, files_recursively
-        /// and paths_recursively lead to findings; any other value, notset included, walks the
-        /// files without reporting. A combined value such as "files_recursively, paths_recursively"
-        /// parses to 144, equals none of them, and also reports nothing.
+        /// Parsed from check_mode by name or number. folders_recursively, files_recursively and
+        /// paths_recursively check the whole tree; files_in_folder and paths_in_folder report like
+        /// the matching recursive mode, but only for files directly in the folder. Any other
+        /// value, notset included, walks the files without reporting. A combined value such as
+        /// "files_recursively, paths_recursively" parses to 144, equals none of them, and also
+        /// reports nothing.
         /// </summary>
         [Flags]
         private enum FileCheckMode : int
@@ -333,7 +335,15 @@
             }
             else
             {
-                foreach (string fileName in System.Linq.Enumerable.Select(g.IO.EnumerateFiles(folder, "*", System.IO.SearchOption.AllDirectories), f => Path.GetFullPath(f).Replace('/', '\\')))
+                // The modes are compared as whole values, so a combined mode still reports nothing.
+                bool reportNames = checkMode.Equals(FileCheckMode.files_recursively) || checkMode.Equals(FileCheckMode.files_in_folder);
+                bool reportPaths = checkMode.Equals(FileCheckMode.paths_recursively) || checkMode.Equals(FileCheckMode.paths_in_folder);
+
+                // The "in_folder" modes look only at files directly in the folder.
+                bool topFolderOnly = checkMode.Equals(FileCheckMode.files_in_folder) || checkMode.Equals(FileCheckMode.paths_in_folder);
+                System.IO.SearchOption searchOption = (topFolderOnly ? System.IO.SearchOption.TopDirectoryOnly : System.IO.SearchOption.AllDirectories);
+
+                foreach (string fileName in System.Linq.Enumerable.Select(g.IO.EnumerateFiles(folder, "*", searchOption), f => Path.GetFullPath(f).Replace('/', '\\')))
                 {
                     // Same module filter as in folder mode, applied to the file's lowercased
                     // directory with a trailing backslash; named modules test the full file name
@@ -407,21 +417,21 @@
                         }
                     }
 
-                    // In files_recursively mode each file without a full match is reported once,
+                    // In the two files modes each file without a full match is reported once,
                     // either here, when its folder fits but no fitting item accepts the name, or
-                    // in the last test, when no folder fits. paths_recursively mode reports only
-                    // files whose folder fits no item and ignores names.
-                    if ((checkMode.Equals(FileCheckMode.files_recursively)) && (foundMatch) && (!validPatimPath))
+                    // in the last test, when no folder fits. The two paths modes report only
+                    // files whose folder fits no item and ignore names.
+                    if ((reportNames) && (foundMatch) && (!validPatimPath))
                     {
                         Extension.Finding(rule, implementationIndex, g.I18N.AddWrapper(LocalDef.I18N_TXT_RPT_ISSUES_FOUND), false, subPath);
                     }
 
-                    if ((!foundMatch) && (checkMode.Equals(FileCheckMode.paths_recursively)))
+                    if ((!foundMatch) && (reportPaths))
                     {
                         Extension.Finding(rule, implementationIndex, g.I18N.AddWrapper(LocalDef.I18N_TXT_RPT_ISSUES_FOUND), false, subPath);
                     }
 
-                    if ((!foundMatch) && (!validPatimPath) && (checkMode.Equals(FileCheckMode.files_recursively)))
+                    if ((!foundMatch) && (!validPatimPath) && (reportNames))
                     {
                         Extension.Finding(rule, implementationIndex, g.I18N.AddWrapper(LocalDef.I18N_TXT_RPT_ISSUES_FOUND), false, subPath);
                     }
